Clicking the status bar button of a minimised MDI child does not bring the child back. The form is only activated, so it stays an icon at the bottom of the parent. Its button is then checked, and a checked button ignores clicks, so clicking again does nothing either. Users expect these buttons to behave like a taskbar.

A click on the button of a minimised child should make that child active and restore it to the size state it had before, maximised included. Clicking the button of an active child that is not minimised should still do nothing.

The buttons give the user one way to reach an MDI child: click it and the child comes forward. That works as long as the child is open at some size. For a minimised child the present code gets halfway, and then it blocks the user from going any further. I want the click to end with a usable window in both cases.

The first half of the problem is in OnCheckStateChange. When the form is not the ActiveMdiChild of its parent, the code calls Activate on it and stops. For an MDI child, activation moves the focus and the active caption, but it does not change the window state. A child whose WindowState is Minimized therefore normally remains Minimized afterwards, only now as the active icon.

The second half is in CanClickButton. It returns false whenever IsChecked is true, on the reasoning that the form is already active. That holds for a visible form, where a click has nothing left to do. It does not hold for a minimised one, where the click is exactly what the user needs. Even if such a click got through, the active branch of OnCheckStateChange only calls InitializeCheckState with true and does nothing to the window.

Take a concrete case: two children, A active and B minimised. Under the present lines, a click on B's button finds ActiveMdiChild equal to A and calls Activate on B. B becomes active, its WindowState is still Minimized, and its button ends up checked. A second click meets IsChecked equal to true, so CanClickButton is false and nothing happens. With the new lines, the first click activates B, sees that B is now the active child and still Minimized, and restores it. The second click is ignored as before, because B is checked and no longer minimised.

The other case is a single child that the user has minimised himself, so it is active, minimised and checked from the start. Today CanClickButton is false at once and the button is dead. With the new condition it defers to base.CanClickButton. The click flips the check state, OnCheckStateChange puts it back to checked through InitializeCheckState, and the form is restored.

For the restore itself, the obvious candidate is setting WindowState to FormWindowState.Normal. I reject it because it loses information: a child that was maximised before it was minimised would come back at its normal size. The user asked for the window back, not for a different layout.

I could remember the last state that was not Minimized by listening to the form's size events. The button is a poor place for that memory, though. The panel code picks up existing MDIButtonUIElement instances and assigns button.Form = form, so one element can serve different forms over its life. A button that first meets a form when it is already minimised would have nothing remembered at all. Windows already keeps this per window, so I would rather ask Windows.

That is why I send the window the system menu's restore command, WM_SYSCOMMAND with SC_RESTORE. NativeWindowMethods already declares a SendMessage overload that takes an int wParam and an IntPtr lParam, and StartContainerResize uses it in the same way, so no new import is needed. It also goes through the form's own window procedure, so a form that handles or refuses that command keeps its say. For that reason I add no fallback that forces Normal when the form is still minimised afterwards.

The new RestoreWindow does nothing if the form has no handle. Asking for Handle on a form without one would create a window as a side effect, and a form can be closed by handlers that run while it is being activated. I do not copy the permission assert from StartContainerResize: the class carries SuppressUnmanagedCodeSecurity, and GetLineIndex already sends its message without one.

Order matters in OnCheckStateChange. I check for Minimized after activation, not before, because activation can change the state by itself: when the previous child is maximised, Windows tends to maximise the one that takes over. In that case there is nothing left to restore. I also check that the form really is the active child before restoring, so that a refused activation is not overridden through the back door.

The method also switches from this.form to a local. Activating a child raises events in the parent, and the status bar probably rebuilds its elements in response. Since elements are reused, this.form could be null or point to another child by the time Activate returns. With the local, the form that was clicked is the form that gets restored. InitializeCheckState stays ahead of the restore for the same reason.

One thing worries me: whether OnCheckStateChange can also run when no one has clicked, for instance when the active child changes through the keyboard. That would restore a child the user only meant to pass over. I think it is unlikely, because any check change on a button whose form is inactive already activates that form, so synchronising the buttons through this path would fight with itself. The constructor also sets its state through InitializeCheckState. It still has to be checked in the base button that a click on a checked MDIChild button does flip the state, as the existing comment in the active branch implies.

Nothing changes for the other cases. A form without an MdiParent is still left alone, an active child that is not minimised still rejects the click, and the catch that ignores exceptions still surrounds the whole block. No public or protected signature changes, so code that creates buttons or sets Form is unaffected. What a caller would notice is that CanClickButton can now be true for a checked button, and that a click can change the child's WindowState.

A test should host a parent with two children and pin down four things. Clicking the button of an inactive minimised child leaves it active and Normal. The same child, maximised before it was minimised, comes back Maximized. Clicking the checked button of an active minimised child restores it and leaves the button checked. Clicking the checked button of an active child in the Normal state changes neither the check state nor WindowState. Cycling through the children by keyboard is worth a manual look, to confirm that a minimised child stays minimised there.

@@ -22,6 +22,8 @@
 	private const int WM_NCLBUTTONDOWN = 0xA1;
 	private const int HTBOTTOMRIGHT = 17;
 	private const int WM_NCMOUSEMOVE = 160;
+	private const int WM_SYSCOMMAND = 0x112;
+	private const int SC_RESTORE = 0xF120;
 
 	[DllImport("user32.dll", CharSet = CharSet.Auto)]
 	static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
@@ -67,6 +69,19 @@
 		// act as if the user grabbed its resize corner. The resize then continues under the mouse.
 		return NativeWindowMethods.SendMessage(hWnd, WM_NCLBUTTONDOWN, HTBOTTOMRIGHT, new IntPtr(0));
 	}
+
+	internal static void RestoreWindow(Form form)
+	{
+		// Reading the Handle of a form without a window would create one, so such a form is left
+		// alone. This includes a form that was closed while it was being activated.
+		if (form == null || !form.IsHandleCreated)
+			return;
+
+		// This is the command behind the Restore item of the window's system menu. Windows itself
+		// remembers whether the window was maximized before it was minimized, and brings it back
+		// in that state. Setting WindowState to Normal would lose that.
+		NativeWindowMethods.SendMessage(form.Handle, WM_SYSCOMMAND, SC_RESTORE, new IntPtr(0));
+	}
 }
 
 #endregion //NativeWindowMethods Class
@@ -75,7 +90,8 @@
 
 /// <summary>
 /// A status bar button bound to one MDI child form. It shows the form's icon and title, and it is
-/// checked while that form is the active child.
+/// checked while that form is the active child. Clicking the button activates the form and, when the
+/// form is minimized, restores it to the state it had before.
 /// </summary>
 public class MDIButtonUIElement : DependentImageAndTextButtonUIElement
 {
@@ -121,6 +137,14 @@
 
 			return this.textChangedHandler;
 		}
+	}
+
+	/// <summary>
+	/// Returns true if the associated form is currently minimized.
+	/// </summary>
+	private bool IsFormMinimized
+	{
+		get { return IsMinimized( this.form ); }
 	}
 	#endregion // Private/Internal read-only properties
 
@@ -334,6 +358,52 @@
 
 	#endregion // Public Methods
 
+	#region Private Methods
+
+	#region IsMinimized
+	/// <summary>
+	/// Returns true if the specified form exists and is minimized.
+	/// </summary>
+	private static bool IsMinimized( Form form )
+	{
+		return form != null && form.WindowState == FormWindowState.Minimized;
+	}
+	#endregion //IsMinimized
+
+	#region IsActiveChild
+	/// <summary>
+	/// Returns true if the specified form is the active child of its mdi parent.
+	/// </summary>
+	private static bool IsActiveChild( Form form )
+	{
+		Form mdiParent = form.MdiParent;
+
+		return mdiParent != null && mdiParent.ActiveMdiChild == form;
+	}
+	#endregion //IsActiveChild
+
+	#region RestoreActiveChild
+	/// <summary>
+	/// Restores the specified form if it is the active child and is minimized.
+	/// </summary>
+	private static void RestoreActiveChild( Form form )
+	{
+		// A form that did not become the active child is not restored, because restoring it
+		// would activate it after all.
+		if ( !IsActiveChild( form ) )
+			return;
+
+		// Activating a form can already change its state, for example when the previously active
+		// child was maximized. Only a form that is still minimized needs restoring.
+		if ( !IsMinimized( form ) )
+			return;
+
+		NativeWindowMethods.RestoreWindow( form );
+	}
+	#endregion //RestoreActiveChild
+
+	#endregion // Private Methods
+
 	#region Overridden Methods
 	
 	#region OnCheckStateChange
@@ -344,18 +414,26 @@
 	{
 		try
 		{
+			// The form is kept in a local, because activating it can lead to this element being
+			// disposed or given another form before the call returns.
+			Form clickedForm = this.form;
+
 			// When the form is already the active child, the button is forced back to checked, so
 			// clicking the active button cannot uncheck it. Otherwise the form is activated.
-			if (null != this.form && null != this.form.MdiParent)
+			if (null != clickedForm && null != clickedForm.MdiParent)
 			{
-				if (this.form == this.form.MdiParent.ActiveMdiChild)
+				if (IsActiveChild(clickedForm))
 				{
 					this.InitializeCheckState(true);
 				}
 				else
 				{
-					this.form.Activate();
+					clickedForm.Activate();
 				}
+
+				// Activation alone leaves a minimized form minimized, so in both cases the form
+				// is restored afterwards if it still needs it.
+				RestoreActiveChild(clickedForm);
 			}
 		}
 		catch
@@ -377,8 +455,9 @@
 	{
 		get
 		{
-			// A checked button ignores clicks, since its form is already active.
-			if ( this.IsChecked )
+			// A checked button ignores clicks, since its form is already active. The exception is
+			// a minimized form, which the click restores.
+			if ( this.IsChecked && !this.IsFormMinimized )
 				return false;
 
 			return base.CanClickButton;
